Holding the box fills a timer, and letting go only pauses it. A player can therefore open the box with a string of short taps, and a half-opened box keeps its touched look for good. Scenes that want a real hold-to-open need a per-object inspector setting that makes progress run back after release, at a speed the designer picks. Once fully back, the box should look untouched again, and a new press should carry on from wherever the progress stands. A box that has already begun opening must not slip back. Existing scenes must behave exactly as now unless the setting is used.

The timer has only one direction today. While cnts is 1, Update adds Time.deltaTime /5 to touchtmes, and when cnts is 0 nothing touches the value at all. The comment in OnMouseDown says so openly: releasing sets cnts back to 0 and touchtmes keeps its value, so progress carries across separate presses. That is a sensible default for a forgiving puzzle, but it means the hold is never really required, because any number of short presses adds up to the same total.

The look of the box has the same one-way character. OnMouseDown gives all four renderers mattouch, and the comment beside it describes a release as affecting only cnts. A player who presses briefly and walks away therefore leaves a box that still looks touched. If progress can run back to the start, the material has to go back to matstrt as well, otherwise a closed box would keep signalling a press that no longer counts for anything.

I want this as a rate and not as an on/off switch. A public float, releasebackrate, multiplies the same Time.deltaTime /5 step that filling uses, so 1 runs back as fast as it fills and 2 runs back twice as fast. Zero is the default and means what happens now. Simply zeroing touchtmes on release would be shorter, but endtime is derived from touchtmes, so whatever follows it, probably the sliding pieces, would snap shut in one frame. Stepping the timer down lets endtime fall smoothly.

Take a hold of 0.3 seconds with starttmes at 0. That brings touchtmes to about 0.06. Under the present lines it is still about 0.06 after any wait, and roughly another quarter second of holding takes it past 0.111. With the rate at 1, it is about 0.04 a tenth of a second after release and back at 0 after 0.3 seconds, when the start material returns. With the rate left at 0, the new branch is never entered and the value stays at 0.06, as before.

The delicate moment is a release just as the hold completes. Update computes endtime before it moves the timer, so the last held frame can leave touchtmes at, say, 0.1117 while the check against 0.111 only sees that value on the next frame, when cnts may already be 0. Stepping back there would start the opening with a timer that has just dropped below the threshold. So the new branch requires endtime to be at most 0.111 and cntrlend to be 0. Between them these cover the frame in which opening starts and every later one, and the existing remark that endtime stays above 0.111 on later frames remains true.

I also need to know that a press is waiting to be undone. Testing touchtmes against starttmes alone would miss a press and release with no timer progress between them, which would leave mattouch in place. A small private marker, cntback, is set in OnMouseDown and cleared when the timer is back at starttmes. It also means the start material is assigned once and not on every idle frame. A press in the middle of the slide back needs nothing special: cnts becomes 1, and filling resumes from the current value.

Restoring matstrt would be the fourth copy of the same four renderer assignments, after the ones in OnMouseDown, Start and endtimetouch. I prefer one private helper taking the material, used in all four situations, so that a renderer cannot be forgotten in one of them. The waits around the matopen assignment stay where they are.

The game tests already hold this object for 0.6 seconds, release it and wait a second before swiping the lids, and that sequence has to pass untouched with the default rate. New cases should pin a short hold with the rate at 1 returning touchtmes to starttmes and the renderers to matstrt, the same hold at rate 0 keeping its progress, and a release right after the threshold still opening the box.

@@ -84,15 +84,30 @@
 
     public int cntrlend;
 
+    /// <summary>
+    /// How fast progress runs back after a release, relative to the speed it fills at. 0 keeps the
+    /// progress, 1 runs back as fast as holding fills it.
+    /// </summary>
+    public float releasebackrate = 0f;
+    // 1 from a press until the timer has run all the way back to starttmes.
+    private int cntback;
+
+    void setboxmat(Material mat)
+    {
+        solrend.material = mat;
+        sagrend.material = mat;
+        sagrendiki.material = mat;
+        solrendiki.material = mat;
+    }
+
     void OnMouseDown()
     {
-        // cnts lets Update advance the timer; releasing sets it back to 0, and touchtmes keeps its
-        // value, so progress carries across separate presses.
+        // cnts lets Update advance the timer; releasing sets it back to 0. With releasebackrate 0
+        // touchtmes then keeps its value, so progress carries across separate presses; above 0
+        // Update runs it back until the next press.
         cnts =1;
-        solrend.material = mattouch;
-        sagrend.material = mattouch;
-        sagrendiki.material = mattouch;
-        solrendiki.material = mattouch;
+        cntback =1;
+        setboxmat(mattouch);
 
     }
     void OnMouseUp()
@@ -104,10 +119,7 @@
         boxcolltouch.enabled = true;
         duzarrowkutu.SetActive(true);
         holdonkutu.SetActive(true);
-        solrend.material = matstrt;
-        sagrend.material = matstrt;
-        sagrendiki.material= matstrt;
-        solrendiki.material= matstrt;
+        setboxmat(matstrt);
     }
 
     // Update is called once per frame
@@ -135,6 +147,17 @@
         if(cnts ==1)
         {
             touchtmes += Time.deltaTime /5;
+        }
+        else if(cntback ==1 && releasebackrate > 0f && cntrlend ==0 && endtime <= 0.111f)
+        {
+            // Past 0.111 the box is opening, so a release no longer moves the timer back.
+            touchtmes -= Time.deltaTime /5 * releasebackrate;
+            if(touchtmes <= starttmes)
+            {
+                touchtmes = starttmes;
+                cntback =0;
+                setboxmat(matstrt);
+            }
         }
 
         // endtimetouch sets cntrlend to 1 on its first step, so only one coroutine starts even
@@ -167,10 +190,7 @@
         // not replaced by mattouch.
         boxcolltouch.enabled = false;
         yield return new WaitForSeconds(0.2f);
-        solrend.material = matopen;
-        sagrend.material = matopen;
-        sagrendiki.material = matopen;
-        solrendiki.material = matopen;
+        setboxmat(matopen);
         
         yield return new WaitForSeconds(0.2f);
         audioiki.PlayOneShot(audistrt, 1f);
